The setup grid of a program shows either the two force columns or the two current columns, decided once by the DMS parameter of the tool. Someone who wants to compare forces with currents for the same rows has no way to bring up the other pair.

Let the user switch the grid to show all four columns, and back again, from a right-click menu on the grid with one checkable entry, "Show force and current". The page must open with the same columns as today, and unchecking the entry must return to that selection.

The constructor reads the DMS parameter from TOOLDATAB_PRIV and compares its numberValue with (int)DMS.ON. One branch makes Force1Column and Force2Column visible and hides Current1Column and Current2Column, and the other does the opposite. That happens once, while the page is being built, and the result of the comparison is not kept anywhere. Nothing can revise the choice later, so one pair of columns stays out of reach for as long as the page is open.

The rows themselves do not depend on that choice. Each one is a ChartRenriLorSetupWrapper built from the index, the setup struct and true, with no reference to DMS, and it is added the same way in both cases. So the wrapper probably offers force and current values for every row, and the grid merely leaves two columns out. I still have to check that the hidden pair has meaningful values when the tool is set the other way. If it does, showing the pair is purely a matter of column visibility and no row has to be rebuilt.

I want the choice to sit on the grid itself. A third constructor argument would also work, but ProgramPage creates this page with only the tool and the program number and puts it straight into a tab, so an argument would give the user nothing until that page also gained a control. A context menu built here serves the user at once and leaves the existing constructor call valid. I build it in code because the column visibility is already decided in code; binding the columns to a check box would be the other route, but grid columns are not part of the visual tree, which makes such bindings awkward.

The DMS result moves into a private field, dmsOn, and one method, updateColumnVisibility, derives all four visibilities from it and a showAll flag. Force columns are visible if showAll or dmsOn is true, current columns if showAll is true or dmsOn is false. Keeping the rule in one method means the opening state and the state after a click cannot drift apart. The constructor calls it with false, which reproduces the two existing branches, including the use of Visibility.Hidden for the pair that is left out.

Take a tool whose numberValue equals (int)DMS.ON. Today the force columns are Visible and the current columns Hidden, and that is final. With the new lines the page opens the same way: showAll is false and dmsOn is true, so force gives Visible and current gives Hidden. Checking the entry makes showAll true and all four columns become Visible. Unchecking it brings back Visible for force and Hidden for current. For any other numberValue the opening state is mirrored: force Hidden, current Visible, and the same entry reveals the force pair.

The click handler reads IsChecked from the sender. For a checkable MenuItem, WPF toggles IsChecked before it raises Click, so the handler sees the new state and needs no bookkeeping of its own. That is also why I keep no reference to the menu item in a field. The state belongs to one instance of the page, so a newly created page starts again with the DMS selection. I think that is the right default, because the parameter still describes how the tool is set up, and a remembered choice would alter what people see when they open a program.

Failure behaviour needs some care, because the constructor swallows every exception in an empty catch. I add the menu after ItemsSource is assigned, so a page whose rows could not be built gets no menu that would switch columns over an empty grid. It also means that trouble in creating the menu could not cost the user the rows. If reading the parameter throws, updateColumnVisibility is never reached, and the columns keep whatever visibility they had before, as they do now.

The comment at the top of the file says the columns are chosen by the DMS parameter. That would be only half the story afterwards, so it should mention the context menu too. The entry text is plain English; whether it matches the wording and language of the other menus in the program still has to be checked.

A test should pin down the four combinations: DMS on and off, each with the entry unchecked and checked, looking at the Visibility of all four columns. It should also go from checked back to unchecked and compare with the opening state, since that return is what separates a switch from a one-way reveal. A last case worth having is a tool whose parameter lookup throws: the page should still be constructed, with neither rows nor the new menu.

@@ -1,6 +1,7 @@
 /*
  * Shows the setup rows of one program in a grid, with force or current columns chosen by the
- * tool's DMS parameter. The tool and program number come from the second constructor; the
+ * tool's DMS parameter; the context menu of the grid can show both pairs at once. The tool and
+ * program number come from the second constructor; the
  * parameterless one only loads the XAML.
  */
 using System.Collections.ObjectModel;
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class WindowPage1 : UserControl
     {
+        // True when the DMS parameter selects the force columns, false for the current columns.
+        private bool dmsOn;
+
         public Tool tool
         {
             get;
@@ -39,20 +43,8 @@
             {
                 ObservableCollection<ChartRenriLorSetupWrapper> chartRenriLorSetups = new ObservableCollection<ChartRenriLorSetupWrapper>();
 
-                if (this.tool.getParameter("TOOLDATAB_PRIV", "DMS").numberValue == (int)DMS.ON)
-                {
-                    Force1Column.Visibility = Visibility.Visible;
-                    Force2Column.Visibility = Visibility.Visible;
-                    Current1Column.Visibility = Visibility.Hidden;
-                    Current2Column.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    Force1Column.Visibility = Visibility.Hidden;
-                    Force2Column.Visibility = Visibility.Hidden;
-                    Current1Column.Visibility = Visibility.Visible;
-                    Current2Column.Visibility = Visibility.Visible;
-                }
+                this.dmsOn = this.tool.getParameter("TOOLDATAB_PRIV", "DMS").numberValue == (int)DMS.ON;
+                this.updateColumnVisibility(false);
 
                 for (int i = 0; i < 8; i++)
                 {
@@ -68,10 +60,41 @@
                     }
                 }
                 this.dataGridConfigRenriLorSetup.ItemsSource = chartRenriLorSetups;
+                this.addColumnMenu();
             }
             catch
             {
             }
         }
+
+        // Gives the grid a context menu whose entry shows all four columns while it is checked.
+        private void addColumnMenu()
+        {
+            MenuItem showAllItem = new MenuItem();
+            showAllItem.Header = "Show force and current";
+            showAllItem.IsCheckable = true;
+            showAllItem.Click += this.ShowAllItem_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(showAllItem);
+            this.dataGridConfigRenriLorSetup.ContextMenu = menu;
+        }
+
+        private void ShowAllItem_Click(object sender, RoutedEventArgs e)
+        {
+            this.updateColumnVisibility(((MenuItem)sender).IsChecked);
+        }
+
+        // Without showAll only the pair selected by the DMS parameter is visible.
+        private void updateColumnVisibility(bool showAll)
+        {
+            Visibility force = (showAll || this.dmsOn) ? Visibility.Visible : Visibility.Hidden;
+            Visibility current = (showAll || !this.dmsOn) ? Visibility.Visible : Visibility.Hidden;
+
+            Force1Column.Visibility = force;
+            Force2Column.Visibility = force;
+            Current1Column.Visibility = current;
+            Current2Column.Visibility = current;
+        }
     }
 }
